Camera orientation is only half modelled. Turning either flip flag on or off always produces a RotateNone value, so a camera set to a 90° or 270° rotation loses that rotation as soon as a flip is toggled. The flip flags also read as off for any quarter-turn value such as Rotate90FlipX. Nothing reports the frame size after rotation, and nothing applies the stored orientation to a captured image.

The camera should expose a quarter-turn setting next to the two flips. Changing any one of the three should keep the other two. The flips should read correctly when a rotation is set. Callers should be able to get the output width and height, and apply the orientation to a frame.

The class keeps orientation in a single RotateFlipType field, m_RotateFlip, and builds two bool views on top of it. FlipHorizontal reads true only for RotateNoneFlipX or RotateNoneFlipXY, and FlipVertical reads true only for RotateNoneFlipY or RotateNoneFlipXY. Each setter reads the other flag and then assigns one of the four RotateNone members. The setter comment says this openly: every result is a RotateNone member, so any 90 or 270 degree rotation is dropped. That is the weakness. The flags keep each other, but neither keeps the rotation.

The getters share the same blind spot. For Rotate90FlipX, value 5, FlipHorizontal returns false even though the frame is plainly mirrored after the turn. Any UI that shows these three as independent settings would show a rotated, mirrored camera as "no flip". If the user then ticks the box, the rotation is silently thrown away.

The enum itself points to a clean model. RotateFlipType has only eight distinct values, and the aliases follow "rotate, then flip". RotateNoneFlipXY equals Rotate180FlipNone. Rotate90FlipXY equals Rotate270FlipNone. RotateNoneFlipY equals Rotate180FlipX. Rotate90FlipY equals Rotate270FlipX. So every value splits exactly into three parts: an optional quarter turn clockwise, then an optional horizontal flip, then an optional vertical flip. The four even values are the RotateNone family the class already handles. The four odd values are the Rotate90 family: Rotate90FlipNone, Rotate90FlipX, Rotate90FlipY and Rotate90FlipXY. This matches the existing convention that a plain 180° rotation reads as both flips. With a quarter turn bit added, a plain 270° rotation reads the same way, as a quarter turn plus both flips.

I add a public bool Rotate90 as the third part, next to the two flips. I also add one private static helper, Compose, that builds the enum value from the three bools. All three setters go through that helper, each passing its own new value and the current values of the other two. That keeps the mapping from bools to enum members in one place. Today the same nested ternary is written twice in mirrored form, and a third copy would have made it worse.

I considered a rotation in degrees (0/90/180/270) instead of a quarter-turn bool. With two free flips that gives sixteen combinations for eight values. Then 180° with no flip and 0° with both flips would be two spellings of one state, and reading back would have to pick one. The bool keeps the split one-to-one, so every enum value reads back as exactly one combination. Whatever a setter writes, the getters read it back unchanged.

I keep the getters as plain equality checks against named members, as the current code does, rather than testing bits of the integer value. The setter of RotateFlip stores any value as given. An out-of-range value cast into the enum therefore reads as no rotation and no flips, not as some arbitrary bit pattern. Once one of the three bool setters runs, the field is normalised to a valid member again.

Here is an example of the change. Start from RotateFlip = Rotate90FlipNone (value 1) and set FlipHorizontal = true. Today the setter reads FlipVertical as false, because 1 is neither 6 nor 2, and assigns RotateNoneFlipX (4), so the quarter turn is lost. After the change it reads Rotate90 as true and FlipVertical as false, and Compose returns Rotate90FlipX (5). Reading back, FlipHorizontal is true and Rotate90 is true. Today, for that same value 5, FlipHorizontal reads false. The same applies to Rotate90FlipY, value 7. Today FlipVertical=false leaves it at RotateNoneFlipNone after the rotation is dropped; after the change it gives Rotate90FlipNone.

The second example is Rotate180FlipNone (value 2). Both flips read true, as they do today, and Rotate90 reads false. Setting Rotate90 = true gives Rotate90FlipXY, which is Rotate270FlipNone. That is correct: a further quarter turn on a half turn is three quarters. Setting FlipHorizontal = false from value 2 still gives RotateNoneFlipY, as today. So the RotateNone family behaves exactly as before, for both getters and setters.

The visible behaviour change lies only in the odd values. Rotate90FlipX, Rotate90FlipY, Rotate90FlipXY and Rotate270FlipNone now read their flips as true, where before they read false. The flip setters applied to any odd value now keep the quarter turn. I spell this out in the doc comments. The comment on FlipHorizontal said Rotate90FlipX reads as neither flip, and the setter comment said rotations are dropped; both would become false, so both are rewritten. The header comment said both flip flags read and rewrite the field so that one keeps the other. It now describes the three-part reading and the new output size. The doc on m_RotateFlip lists Rotate90 too.

A quarter turn swaps the frame's axes, so CaptureWidth and CaptureHeight stop describing the image a consumer receives. I add two read-only properties, OutputWidth and OutputHeight. They return CaptureHeight and CaptureWidth respectively when Rotate90 is set, and the capture values otherwise. For a 640×480 capture with Rotate90FlipNone they give 480 and 640. With RotateNoneFlipXY they give 640 and 480. They are derived, so they carry ReadOnly(true) like the other computed members.

Consumers also need one place that applies the stored orientation to a frame, so the reading above is not guessed again elsewhere. ApplyOrientation takes an Image and calls Image.RotateFlip with the field. That framework call uses the same rotate-then-flip semantics the enum aliases encode, so the result agrees with what the three bools report. It does nothing for RotateNoneFlipNone, which avoids pointless work on every frame. It throws ArgumentNullException for a null image, which needs a using for System.

Members that touch RotateFlipType get the same CA1416 SuppressMessage attribute the flip properties already carry. That covers Rotate90, Compose and ApplyOrientation. The output size properties only read a bool, so they need none. RotateFlip itself keeps its plain getter and setter and its existing attributes; it gains only a summary saying it stores any value as given.

Tests should cover a round trip through all eight combinations of the three bools. Setting them in any order must give the Compose result, and reading back must return the same triple. Toggling any one of them from each odd value must leave the other two unchanged. Rotate270FlipNone should read as Rotate90 with both flips. The even values should read exactly as before. OutputWidth and OutputHeight should swap only for odd values. ApplyOrientation should change a non-square bitmap's size only when Rotate90 is true.

@@ -1,10 +1,13 @@
 /*
  * Plain data holder for one capture device: name, frame rate, capture format, orientation,
  * per-feature capability objects and supported capture sizes. Orientation lives in one
- * RotateFlipType field that both flip flags read and rewrite, so setting one flag keeps the other.
+ * RotateFlipType field that is read as a quarter turn followed by a horizontal and a vertical
+ * flip; Rotate90 and the two flip flags each rewrite only their own part, so setting one keeps
+ * the others. OutputWidth and OutputHeight give the frame size once that orientation is applied.
  * The SuppressMessage attributes below depend on this symbol being defined.
  */
 #define CODE_ANALYSIS
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +25,7 @@
 		private object m_ParentObject;
 
 		/// <summary>
-		/// Single store for orientation behind RotateFlip, FlipHorizontal and FlipVertical.
+		/// Single store for orientation behind RotateFlip, Rotate90, FlipHorizontal and FlipVertical.
 		/// </summary>
 		private RotateFlipType m_RotateFlip;
 
@@ -53,6 +56,32 @@
 		[ReadOnly(true)]
 		public int CaptureHeight { get; set; }
 
+		/// <summary>
+		/// Width of a frame once the orientation is applied: CaptureHeight when Rotate90 is set,
+		/// otherwise CaptureWidth.
+		/// </summary>
+		[ReadOnly(true)]
+		public int OutputWidth
+		{
+			get
+			{
+				return this.Rotate90 ? this.CaptureHeight : this.CaptureWidth;
+			}
+		}
+
+		/// <summary>
+		/// Height of a frame once the orientation is applied: CaptureWidth when Rotate90 is set,
+		/// otherwise CaptureHeight.
+		/// </summary>
+		[ReadOnly(true)]
+		public int OutputHeight
+		{
+			get
+			{
+				return this.Rotate90 ? this.CaptureWidth : this.CaptureHeight;
+			}
+		}
+
 		[ReadOnly(true)]
 		public int CaptureBitsPerPixel { get; set; }
 
@@ -66,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// True only for RotateNoneFlipX or RotateNoneFlipXY. RotateNoneFlipXY shares its value
-		/// with Rotate180FlipNone, so a plain 180° rotation reads as both flips, while
-		/// Rotate90FlipX reads as neither.
+		/// True when the frame is mirrored left to right after the quarter turn, that is for
+		/// RotateNoneFlipX, RotateNoneFlipXY, Rotate90FlipX and Rotate90FlipXY. RotateNoneFlipXY
+		/// shares its value with Rotate180FlipNone and Rotate90FlipXY with Rotate270FlipNone, so a
+		/// plain 180° or 270° rotation reads as both flips.
 		/// </summary>
 		[SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
 		[ReadOnly(true)]
@@ -76,33 +106,40 @@
 		{
 			get
 			{
-				return this.m_RotateFlip == RotateFlipType.RotateNoneFlipX || this.m_RotateFlip == RotateFlipType.RotateNoneFlipXY;
-			}
-			set
-			{
-				// Reads the other axis first so that it survives. From RotateNoneFlipY, setting
-				// true gives RotateNoneFlipXY and setting false gives RotateNoneFlipY. Every
-				// result is a RotateNone member, so any 90 or 270 degree rotation is dropped.
-				bool vertical = this.FlipVertical;
-				this.RotateFlip = value ? (vertical ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX) : (vertical ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone);
-			}
-		}
-
+				return this.m_RotateFlip == RotateFlipType.RotateNoneFlipX || this.m_RotateFlip == RotateFlipType.RotateNoneFlipXY || this.m_RotateFlip == RotateFlipType.Rotate90FlipX || this.m_RotateFlip == RotateFlipType.Rotate90FlipXY;
+			}
+			set
+			{
+				// Reads the other two parts first so that they survive. From Rotate90FlipY,
+				// setting true gives Rotate90FlipXY and setting false gives Rotate90FlipY.
+				this.RotateFlip = ICCamera.Compose(this.Rotate90, value, this.FlipVertical);
+			}
+		}
+
+		/// <summary>
+		/// True when the frame is mirrored top to bottom after the quarter turn, that is for
+		/// RotateNoneFlipY, RotateNoneFlipXY, Rotate90FlipY and Rotate90FlipXY. Setting it keeps
+		/// FlipHorizontal and Rotate90.
+		/// </summary>
 		[ReadOnly(true)]
 		[SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
 		public bool FlipVertical
 		{
 			get
 			{
-				return this.m_RotateFlip == RotateFlipType.RotateNoneFlipY || this.m_RotateFlip == RotateFlipType.RotateNoneFlipXY;
-			}
-			set
-			{
-				bool horizontal = this.FlipHorizontal;
-				this.RotateFlip = value ? (horizontal ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipY) : (horizontal ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipNone);
-			}
-		}
-
+				return this.m_RotateFlip == RotateFlipType.RotateNoneFlipY || this.m_RotateFlip == RotateFlipType.RotateNoneFlipXY || this.m_RotateFlip == RotateFlipType.Rotate90FlipY || this.m_RotateFlip == RotateFlipType.Rotate90FlipXY;
+			}
+			set
+			{
+				this.RotateFlip = ICCamera.Compose(this.Rotate90, this.FlipHorizontal, value);
+			}
+		}
+
+		/// <summary>
+		/// Raw orientation, stored exactly as assigned. Rotate90, FlipHorizontal and FlipVertical
+		/// read it as a quarter turn followed by flips, and every value they write is one of the
+		/// RotateNone or Rotate90 members.
+		/// </summary>
 		[ReadOnly(true)]
 		public RotateFlipType RotateFlip
 		{
@@ -116,6 +153,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the frame is turned a quarter turn clockwise before any flip, that is for
+		/// Rotate90FlipNone, Rotate90FlipX, Rotate90FlipY and Rotate90FlipXY. Rotate270FlipNone
+		/// shares its value with Rotate90FlipXY and so reads as a quarter turn with both flips.
+		/// Setting it keeps FlipHorizontal and FlipVertical.
+		/// </summary>
+		[ReadOnly(true)]
+		[SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
+		public bool Rotate90
+		{
+			get
+			{
+				return this.m_RotateFlip == RotateFlipType.Rotate90FlipNone || this.m_RotateFlip == RotateFlipType.Rotate90FlipX || this.m_RotateFlip == RotateFlipType.Rotate90FlipY || this.m_RotateFlip == RotateFlipType.Rotate90FlipXY;
+			}
+			set
+			{
+				this.RotateFlip = ICCamera.Compose(value, this.FlipHorizontal, this.FlipVertical);
+			}
+		}
+
 		public ICCameraCapability PanDegrees { get; set; }
 
 		public ICCameraCapability TiltDegrees { get; set; }
@@ -159,6 +216,23 @@
 		public List<ICCameraCaptureSize> CaptureSizes { get; set; } = new List<ICCameraCaptureSize>();
 
 		/// <summary>
+		/// Applies the stored orientation to a captured frame in place, matching how Rotate90,
+		/// FlipHorizontal and FlipVertical read it. Nothing happens for RotateNoneFlipNone.
+		/// </summary>
+		[SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
+		public void ApplyOrientation(Image image)
+		{
+			if (image == null)
+			{
+				throw new ArgumentNullException(nameof(image));
+			}
+			if (this.m_RotateFlip != RotateFlipType.RotateNoneFlipNone)
+			{
+				image.RotateFlip(this.m_RotateFlip);
+			}
+		}
+
+		/// <summary>
 		/// Shows Name when it is set, otherwise the default type name.
 		/// </summary>
 		public override string ToString()
@@ -168,6 +242,20 @@
 				return base.ToString();
 			}
 			return this.Name;
+		}
+
+		/// <summary>
+		/// Builds the orientation for an optional quarter turn followed by optional flips. The
+		/// result is always a RotateNone or Rotate90 member.
+		/// </summary>
+		[SuppressMessage("Interoperability", "CA1416:Validate platform compatibility", Justification = "<Pending>")]
+		private static RotateFlipType Compose(bool quarterTurn, bool horizontal, bool vertical)
+		{
+			if (quarterTurn)
+			{
+				return horizontal ? (vertical ? RotateFlipType.Rotate90FlipXY : RotateFlipType.Rotate90FlipX) : (vertical ? RotateFlipType.Rotate90FlipY : RotateFlipType.Rotate90FlipNone);
+			}
+			return horizontal ? (vertical ? RotateFlipType.RotateNoneFlipXY : RotateFlipType.RotateNoneFlipX) : (vertical ? RotateFlipType.RotateNoneFlipY : RotateFlipType.RotateNoneFlipNone);
 		}
 	}
 }
